The tab strip's resting place depends on where it was scrolled before. Moving to an early tab can push the strip past its left end or put back an offset meant for another tab. The same tab and view width should always give the same position, so the strip lands predictably.

MoveTo decides whether a shift is needed by subtracting the current clipOffset.x from the view width and comparing the result with maxnum * m_tagWidth. The shift itself, however, is computed from the view width alone. So the current scroll position decides which branch runs but plays no part in the value, and when the condition fails, TagPos keeps whatever an earlier call left in it and is applied again.

Two inputs show this, assuming a view 660 wide and a slot width of 110. The existing comment has nId 3 giving maxnum 8, so tab 0 probably gives 5 and a right edge of 550. If the strip sits at offset 200, 460 is below 550, so TagPos becomes 550 − 660 + 54 = −56 and local x becomes 121, which is past the left end. If TagPos is 164 from an earlier move and the strip has been dragged back to offset 0, 660 is not below 550, so 164 is applied again for tab 0. With the new condition both cases compare 660 with 550, take the else branch, and end at offset 0 and local x 65.

Flipping the sign to compare against the real visible right edge looks tempting, but it still leaves the stale TagPos in place whenever that edge is already far enough right, which is exactly the case of going back to an early tab. Dropping the current offset from the decision and resetting TagPos when everything fits makes the result a function of nId and the view width only. A positive shift is then the only one the first branch can compute. I leave the 54 and 74 adjustments as they are, since they look like layout tuning.

From offset 0 with a target that needs a shift, nothing moves: nId 3 with width 440 still gives 494 and −429. The comment on TagPos describes the old carry-over, so it has to change too. A test should call MoveTo for one tab from several starting offsets and expect one position, and cover a right edge exactly equal to the view width, which gives 0.

@@ -27,8 +27,8 @@
 
     private bool bMoveTo = false;
     /// <summary>
-    /// Clip offset on x for the tab strip. It survives between MoveTo calls, which apply it even
-    /// when no new shift is computed.
+    /// Clip offset on x for the tab strip. MoveTo works it out afresh from the target tab and the
+    /// view width, so nothing carries over from an earlier scroll.
     /// </summary>
     private float TagPos = 0.0f;
     private float OldPos = 0.0f;
@@ -202,12 +202,15 @@
         {
             if (m_tagScrollView.GetComponent<UIPanel>() != null)
             {
-                // Worked case: nId 3, view width 440, clip offset 0 gives maxnum 8. Since 440 <
-                // 880, TagPos = 880 − 440 = 440, plus 54 = 494, and the strip's local x becomes
+                float viewSizeX = m_tagScrollView.GetComponent<UIPanel>().GetViewSize().x;
+                // The current clip offset is left out on purpose: it changes as the strip scrolls
+                // and must not affect where the target lands.
+                // Worked case: nId 3 and view width 440 give maxnum 8. Since 440 < 880, TagPos =
+                // 880 − 440 = 440, plus 54 = 494, and the strip's local x becomes
                 // −494 + 65 = −429.
-                if (m_tagScrollView.GetComponent<UIPanel>().GetViewSize().x - m_tagScrollView.GetComponent<UIPanel>().clipOffset.x < maxnum * m_tagWidth)
+                if (viewSizeX < maxnum * m_tagWidth)
                 {
-                    TagPos = maxnum * m_tagWidth - m_tagScrollView.GetComponent<UIPanel>().GetViewSize().x;
+                    TagPos = maxnum * m_tagWidth - viewSizeX;
                     bMoveTo = true;
                     if (nId >= 10)
                     {
@@ -215,8 +218,12 @@
                     }
                     TagPos += 54;
                 }
-                // Runs whether or not a new TagPos was computed. When the target already fits, the
-                // previous offset (0 on first use) is reapplied.
+                else
+                {
+                    // Everything up to maxnum fits from the left end, so the strip returns there.
+                    TagPos = 0.0f;
+                }
+                // Runs in both cases, so a strip scrolled elsewhere is always brought back.
                 m_tagScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(TagPos, 0);
                 m_tagScrollView.transform.localPosition = new Vector2(-TagPos + 65, 146);
             }
